The stock report can list rows that do not match the filters on screen. A branch, stock type, product or zero-quantity filter with nothing selected is silently ignored, and an empty location filter raises an exception. Choosing a location of one branch also brings in same-numbered locations of the other branches.

The report should run only when every filter has a selection, and otherwise name the one that is missing. A location should mean that branch's location only, with a message when it contradicts the chosen branch. Clearing the typed product code should return to all products.

The part that matters is the stretch of FillGridCfop that turns the combos into predicates. Four of the five filters sit in a try block with an empty catch. When a combo has no selected row, SelectedValue is null, ToString throws, the catch swallows it and filtroSql stays as it was. The query then runs without that filter, and nothing on screen tells the user that the report is wider than it looks.

The location filter is the odd one out. It has no try around it, so a null there escapes as a NullReferenceException. The same user mistake therefore has two outcomes, a wrong report or a crash, depending on which combo is blank. Neither is acceptable for a stock report that people use to take decisions.

The second fault is in what the location combo carries. Its text shows company, branch and location number, but its value is only pilha. The list covers every branch of the session company, so two rows can look different and still share one value. FillGridCfop can only write a predicate on f.pilha, which matches that number in any branch. When values repeat, the combo itself probably has trouble telling the rows apart as well.

Take a session company 1 in which branches 2 and 3 both have a location 5, with the branch filter on Todas. Picking the row labelled 1/3 - Local 5 gives the value 5 today, and the predicate is " and f.pilha = 5", so branch 2's location 5 comes along. With branch and number joined, the value is 3/5 and the predicate becomes " and f.filial = 3 and f.pilha = 5", which is what the label promises.

For the blank case, suppose the branch combo has no selection and the other four keep their defaults. Under the present lines the parse fails, no branch predicate is added and all branches are listed. Under the new lines a message names the filial filter and the method returns before any SQL is put together. The grid is already empty by then, because Rows.Clear runs first, and I want that: old rows under new filters would be misleading too.

I considered treating null as the "all" sentinel in every filter. That would remove the location crash with less code, but it would make the silent widening official. The combos already offer explicit rows such as Todas and Todos for someone who wants everything, so a blank is not a choice. Asking for one is the honest answer.

I read all five values at the top of the method through one small helper, LeFiltro, rather than repeating a null check in each block. It takes the value as an object, so it does not depend on the combo's type, and Convert.ToString turns both null and DBNull into an empty string. It tests a trimmed copy for emptiness but hands back the untrimmed code, because a product code should reach the comparison exactly as it was selected. Only the first missing filter is named; the user fixes it and presses the button again.

With the values known to be present, the try blocks have no job left. The branch code is built from two lpad parts of three digits, or is the literal 000000, so the two Substring and Parse calls are safe for any row of the list. If that format were ever broken, an exception would be better than a report that quietly drops the branch. I also rename the two integers, because the present filial variable actually holds the company part.

The stock type rules keep their meaning. The code -2 still filters type 1 or no stock record and passes 1, an ordinary code still filters and passes itself, and -1 still adds nothing and leaves estoque at its initial -1. Product and zero-quantity predicates also keep their exact text. S and T go on behaving alike in the last filter; that may deserve a look some day, but the options do not say clearly what the difference should be.

Making the location specific to a branch creates a combination that needs an answer: branch 001002 together with location 3/5. Today this adds b.filial = 2 and f.pilha = 5, so the user sees branch 2's location 5 although the selected label says branch 3. With the new predicate alone the two filters would contradict each other and probably give an empty grid, which reads as "no stock". I compare the two branch numbers and show a message instead. With Todas the company part is 0 and the comparison is skipped.

An alternative is to refill the location list whenever the branch changes. It is pleasant to use, but it needs a new event handler, a query on each change and a rule for the location already selected. The message covers the same mistake with far less machinery, and it does not prevent that refinement later.

In the Load handler the location query has to produce text codes on both sides of the union, so the Todos row becomes the string '-1' instead of the number -1. The default assignment after it already uses the string "-1" and still fits. Ordering is by the second column, the label, and the labels do not change, so the list looks the same to the user.

The typed product box needs attention because of the stricter check. It assigns each keystroke's text to the combo, and a partial code that matches no product probably leaves the combo without a selection. Clearing the box then does nothing today, so the product filter would stay blank and the report would now be refused. Returning to "-1" on an empty box makes clearing mean all products. It also means that a product chosen through the box no longer lingers after its code is erased.

Tests should pin each blank filter to a message and an empty grid, the 3/5 location to rows of branch 3 only, the contradictory branch and location pair to its message, and a cleared product box to "-1". The form is already opened in a test with a program code, and neither the constructor nor the signature of FillGridCfop changes, so that opening keeps compiling. A run with all the defaults should also be checked, since it must build the same predicates as now. The comments on the defaults, on _db and at the top of the file need to state the new rule, because a default that matches no row now stops the report rather than loosening it.

@@ -2,9 +2,10 @@
  * Builds a stock report in a read-only grid. The Load handler reads the session's company and
  * branch, fills each filter combo from a query that adds sentinel rows ("000000", "-1", "-2",
  * "N"), and then creates the connection object _db. The Consultar button calls AtualizaGrid, which
- * calls FillGridCfop. FillGridCfop turns each combo selection into SQL predicates appended to one
- * fixed Oracle query, then copies every result row into the grid by column position. Load must run
- * before FillGridCfop, because _empresa and _db are set there.
+ * calls FillGridCfop. FillGridCfop stops with a message when a filter combo has no selection.
+ * Otherwise it turns each selection into SQL predicates appended to one fixed Oracle query, then
+ * copies every result row into the grid by column position. Load must run before FillGridCfop,
+ * because _empresa, _db and the default selection of every filter are set there.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
         /// </summary>
         int _empresa = 0, _filial = 0;
         /// <summary>
-        /// Created as the last step of the Load handler and read by FillGridCfop, so a query before
-        /// Load has finished would find it null.
+        /// Created as the last step of the Load handler, after every filter has its default.
+        /// FillGridCfop reads it only once all filters are known to have a selection.
         /// </summary>
         ClasseBelvebex.BancoDados _db;
 
@@ -56,64 +57,62 @@
             gridView.Rows.Clear();
             string filtroSql = "";
             string estoque = "-1";
-            int filial, cliEmpresa;
-            try
-            {
-                // The combo value is two 3-digit zero-padded numbers, company then branch. For
-                // "001002", filial gets 1 and cliEmpresa gets 2, adding "b.filial = 2". "000000"
-                // (Todas) gives 0, so no predicate is added. A null value or a parse error is
-                // swallowed and leaves the filter unchanged.
-                filial = int.Parse(cbFilial.SelectedValue.ToString().Substring(0, 3));
-                cliEmpresa = int.Parse(cbFilial.SelectedValue.ToString().Substring(3, 3));
-                if (filial != 0) filtroSql += " and (b.filial is null or b.filial = " + cliEmpresa + ")";
-            }
-            catch {}
-
-            try
-            {
-                // "-2" filters stock type 1, or rows with no stock record, and passes 1 to
-                // f_esto_qtde. Any other code except "-1" filters and passes that type. "-1", or
-                // an exception here, passes -1 with no predicate.
-                if (cbEstoque.SelectedValue.ToString() == "-2")
+            string codFilial, codEstoque, codLocal, codProduto, codNegativo;
+
+            // A filter without a selection stops the report here. Skipping it would list rows that
+            // the user did not ask for.
+            if (!LeFiltro(cbFilial.SelectedValue, "filial", out codFilial)
+                || !LeFiltro(cbEstoque.SelectedValue, "estoque", out codEstoque)
+                || !LeFiltro(cbLocal.SelectedValue, "local", out codLocal)
+                || !LeFiltro(cbProduto.SelectedValue, "produto", out codProduto)
+                || !LeFiltro(cbEstoqueNegativo.SelectedValue, "estoque negativo", out codNegativo))
+            {
+                return;
+            }
+
+            // The combo value is two 3-digit zero-padded numbers, company then branch. For
+            // "001002", empresaFiltro gets 1 and filialFiltro gets 2, adding "b.filial = 2".
+            // "000000" (Todas) gives 0, so no predicate is added.
+            int empresaFiltro = int.Parse(codFilial.Substring(0, 3));
+            int filialFiltro = int.Parse(codFilial.Substring(3, 3));
+            if (empresaFiltro != 0) filtroSql += " and (b.filial is null or b.filial = " + filialFiltro + ")";
+
+            // "-2" filters stock type 1, or rows with no stock record, and passes 1 to
+            // f_esto_qtde. Any other code except "-1" filters and passes that type. "-1" passes -1
+            // with no predicate.
+            if (codEstoque == "-2")
+            {
+                filtroSql += " and (b.estoque is null or b.estoque = 1) ";
+                estoque = "1";
+            }
+            else if (codEstoque != "-1")
+            {
+                filtroSql += " and b.estoque = " + codEstoque;
+                estoque = codEstoque;
+            }
+
+            // The location code is branch and location number: "3/5" is location 5 of branch 3.
+            if (codLocal != "-1")
+            {
+                string[] partesLocal = codLocal.Split('/');
+                int filialLocal = int.Parse(partesLocal[0]);
+                if (empresaFiltro != 0 && filialLocal != filialFiltro)
                 {
-                    filtroSql += " and (b.estoque is null or b.estoque = 1) ";
-                    estoque = "1";
+                    MessageBox.Show("O local selecionado não pertence à filial escolhida. Altere um dos dois filtros.");
+                    return;
                 }
-                else
-                {
-                    if (cbEstoque.SelectedValue.ToString() != "-1")
-                    {
-                        filtroSql += " and b.estoque = " + cbEstoque.SelectedValue;
-                        estoque = cbEstoque.SelectedValue.ToString();
-                    }
-                    else
-                    {
-                        estoque = "-1";
-                    }
-                }
-            }
-            catch {}
-
-            if (cbLocal.SelectedValue.ToString() != "-1") 
-                filtroSql += " and f.pilha = " + cbLocal.SelectedValue;
-
-            try
-            {
-                // Both sides are upper-cased, so the match ignores case. Single quotes are doubled
-                // so the value stays inside the literal: O'X becomes 'O''X'.
-                if (cbProduto.SelectedValue.ToString() != "-1") 
-                    filtroSql += " and upper(a.produto) = '" + cbProduto.SelectedValue.ToString().ToUpper().Replace("'", "''") + "'";
-            }
-            catch { }
-
-            try
-            {
-                // Only "N" adds a predicate, hiding rows whose location quantity is zero. "S" and
-                // "T" both list every row.
-                if (cbEstoqueNegativo.SelectedValue.ToString() == "N") 
-                    filtroSql += " and f.qtde <> 0";
-            }
-            catch { }
+                filtroSql += " and f.filial = " + filialLocal + " and f.pilha = " + partesLocal[1];
+            }
+
+            // Both sides are upper-cased, so the match ignores case. Single quotes are doubled
+            // so the value stays inside the literal: O'X becomes 'O''X'.
+            if (codProduto != "-1")
+                filtroSql += " and upper(a.produto) = '" + codProduto.ToUpper().Replace("'", "''") + "'";
+
+            // Only "N" adds a predicate, hiding rows whose location quantity is zero. "S" and
+            // "T" both list every row.
+            if (codNegativo == "N")
+                filtroSql += " and f.qtde <> 0";
 
             var sql = "";
 
@@ -148,6 +147,20 @@
                 MessageBox.Show("Não foi possível carregar o relatório completo: " + ex.Message);
                 dtrLeitura.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the selected code of a filter combo. With no selection it tells the user which
+        /// filter is missing and returns false.
+        /// </summary>
+        private bool LeFiltro(object valor, string nome, out string codigo)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            codigo = Convert.ToString(valor);
+            if (codigo.Trim().Length > 0) return true;
+
+            MessageBox.Show("Selecione uma opção válida no filtro de " + nome + " antes de consultar.");
+            return false;
         }
 
         private void BtConsultar_Click(object sender, EventArgs e)
@@ -178,7 +191,8 @@
             sql += " order by 2 ";
             Belvebex.Default.PreencherC1Combo(cbFilial, "codigo_empresa", "nome_empresa", sql);
             // Each default selected after filling must match a sentinel that FillGridCfop checks,
-            // or that filter changes meaning.
+            // or that filter changes meaning. A default that matches no row leaves the filter
+            // without a selection, and FillGridCfop then refuses to run.
             cbFilial.SelectedValue = "000000";
 
             sql = "select produto, desc_produto from v_enge_produto_cadastro a where a.empresa = " + _empresa;
@@ -195,7 +209,10 @@
             Belvebex.Default.PreencherC1Combo(cbEstoque, "estoque", "nome", sql);
             cbEstoque.SelectedValue = "-2";
 
-            sql = "select pilha codigo, empresa||'/'||filial||' - Local '||pilha||' '||descricao nome  from esto_pilha where empresa = " + _empresa  + " union all  select -1 codigo, 'Todos' nome from dual ";
+            // The same location number may exist in several branches, so the code carries the
+            // branch too. FillGridCfop splits it at the slash.
+            sql = "select filial||'/'||pilha codigo, empresa||'/'||filial||' - Local '||pilha||' '||descricao nome  from esto_pilha where empresa = " + _empresa;
+            sql += " union all select '-1' codigo, 'Todos' nome from dual ";
             sql += " order by 2 ";
             Belvebex.Default.PreencherC1Combo(cbLocal, "codigo", "nome", sql);
             cbLocal.SelectedValue = "-1";
@@ -253,11 +270,15 @@
 
         private void tbProduto_TextChanged(object sender, EventArgs e)
         {
-            // The typed text is assigned as the product code to select. Clearing the box leaves
-            // the current selection as it is.
+            // The typed text is assigned as the product code to select. Clearing the box goes
+            // back to "-1" (Todos), so a partly typed code does not leave the filter empty.
             if (tbProduto.TextLength > 0)
             {
                 cbProduto.SelectedValue = tbProduto.Text;
+            }
+            else
+            {
+                cbProduto.SelectedValue = "-1";
             }
         }
 
